The mock server answers everything after a fixed 0.03 seconds, so nobody can see locally how the client behaves on a slow or uneven connection. Make the delay on replies, game frames and pongs adjustable at runtime through the mock's public settings, as the reconnect delays already are, with an optional random variation per message. Messages must still arrive in the order they were produced, and nothing produced before a disconnect may turn up after a reconnect, however long the delay. Without touching the settings, timing stays as it is today. Opening and closing the socket keep their current timing.

Everything the mock sends to the client waits for kDefaultLatency, a private constant of 0.03 seconds. Update and EndMockGame pass it explicitly, SendPing passes it for the pong, and the remaining replies pick it up as the default argument of OutputMessageAfterDelay. There is no way to change it while the client is running, so the mock always looks like an almost perfect connection.

That is a gap for a class whose public fields exist to reproduce bad network conditions. The debug menu already cycles the two reconnect delays in steps of five seconds, so a tester can try a long outage but not a connection that is merely slow. A slow link probably exposes different client problems from a dropped one: late frames, a late match result, a large ping value.

The first part is simple: a public LatencySeconds that starts at kDefaultLatency, and a public LatencyJitterSeconds that starts at zero. I initialise LatencySeconds where it is declared, so a freshly added component behaves as it does now. Both are read when a reply is produced, so changing them mid-game affects later messages and leaves those already under way alone.

Substituting the field for the constant would not be enough, though. Today each message gets its own coroutine with its own WaitForSeconds, and nothing ties one to another. That is harmless while every wait is the same length. As soon as waits differ, either through jitter or because somebody lowers the latency during a game, a later message can finish waiting first. A websocket delivers its messages in order, so the mock would be producing a fault that the real connection cannot have.

Take LatencySeconds at 0.2 and LatencyJitterSeconds at 0.1. A frame produced at 10.00 draws 0.09 extra and is due at 10.29. The next, at 10.03, draws 0.01 and would be due at 10.24, ahead of its predecessor. Under the present lines both are simply due 0.03 seconds after they are produced, at 10.03 and 10.06. With the new rule the second message waits for the larger of its own 0.21 and the 0.26 left until the previous due time, so it is due at 10.29 as well.

Two messages due at the same moment still need a defined order, and I don't want to lean on how the engine orders coroutines that wake together, or on float rounding. So the replies go into a queue, and each coroutine, when it wakes, delivers the oldest entry and not necessarily the one it was started for. There is one coroutine per entry, so the counts match, and whichever wakes first hands over the right message.

I considered a single long-running coroutine that drains the queue. It reads well, but if HandleSocketMessage threw, that coroutine would end and every later reply would be stuck unless I added recovery for it. At present an exception costs only the message being handled. Keeping one coroutine per reply, and dequeuing before the handler is called, preserves that.

The second trap is reconnection. The present check is only IsConnected at the moment of delivery. With 0.03 seconds that is good enough, because a close and a reopen hardly fit into the wait. With a latency of 1.0 it isn't: a reply produced at 20.0 is due at 21.0, and if the socket closes at 20.2 and is open again by 20.5, the status check passes and a message from the dead connection lands on the new one.

To prevent that, DoCloseForDuration replaces the queue at the moment it sets CLOSING. Each waiting coroutine holds the queue it was started with, so it can compare that with the current one and drop its reply if they differ. Resetting the last due time in the same place means the new connection doesn't inherit a backlog from the old one. I prefer this to a connection counter, because a shared queue with stale entries in it would also make fresh replies wait behind dead ones.

Replacing the queue on close and not on open is deliberate. EndMockGame can produce its match result without checking the connection, and today such a reply is delivered if the socket happens to be open when the wait ends. A queue that starts at the close keeps that working, since replies produced while the socket is down belong to the queue the next connection uses.

Pongs go through the same queue as everything else. They share the socket, so a pong should wait behind frames produced before it, and the stopwatch that SendPing restarts then measures the simulated delay. Binary replies are still serialized only when they are delivered and only if the socket is open, which is why the queue holds functions that build the event arguments. The pong's function just returns arguments that already exist.

Some values need care. Negative settings count as zero, since a negative wait has no meaning. The random number is drawn only when the jitter is above zero, because UnityEngine.Random is shared by the whole program and the default configuration should not disturb its sequence. The type has to be written with its namespace, as System is imported too and has its own Random.

Opening the socket and the normal close stay on kDefaultLatency, and its comment should now say so. The connect loop has timing of its own that a large latency might upset, and slow connecting is a separate condition to simulate. The matchmaking comment also names the constant and has to change. With a latency above two seconds the game is built before the client hears that a match was found, but its frames queue behind that reply, so the client still sees them in the right order.

A test should pin down four things: with untouched settings a reply is due 0.03 seconds after it is produced; lowering LatencySeconds from 1.0 to 0.1 between two replies does not let the second overtake the first; a large jitter over many frames leaves their order intact; and a reply pending across a close and reopen never arrives, while one produced after the reopen does and is not held up by the old backlog. The debug menu still needs a control for the new fields, but they can be set from code without it.

@@ -32,8 +32,8 @@
 	private const int kOpponentPlayerId = 2;
 	private const string kMatchId = "1";
 	/// <summary>
-	/// Default delay in seconds for replies, pongs, opening the socket and a normal close; a reply
-	/// scheduled at time t arrives no earlier than t + 0.03.
+	/// Seconds taken by opening the socket and by a normal close; also the initial value of
+	/// LatencySeconds, which delays replies and pongs.
 	/// </summary>
 	private const float kDefaultLatency = 0.03f;
 
@@ -61,6 +61,27 @@
 	public float OpponentReconnectAfterSeconds;
 	public bool OpponentReconnectWithGameState;
 
+	/// <summary>
+	/// Seconds between producing a reply or pong and its arrival at the client. It is read when the
+	/// reply is produced, so a change affects only later replies; negative values count as zero.
+	/// </summary>
+	public float LatencySeconds = kDefaultLatency;
+	/// <summary>
+	/// Upper limit of a random extra delay drawn for each reply or pong; zero or less means every
+	/// reply takes exactly LatencySeconds.
+	/// </summary>
+	public float LatencyJitterSeconds;
+
+	/// <summary>
+	/// Replies of the current connection that are still under way, oldest first. Each entry builds
+	/// its message when it is delivered. A close replaces the queue, which drops what was in it.
+	/// </summary>
+	private Queue<Func<MessageEventArgs>> _pendingReplies = new Queue<Func<MessageEventArgs>>();
+	/// <summary>
+	/// Time at which the newest pending reply is due; later replies are never due before it.
+	/// </summary>
+	private float _lastReplyDueTime;
+
 	private WsState _status;
 	/// <summary>
 	/// Guards AttemptConnection against starting a second loop while one is retrying;
@@ -186,8 +207,8 @@
 	public override void SendPing()
 	{
 		// The stopwatch restarts before the pong is scheduled; the pong then reaches
-		// HandleSocketMessage about kDefaultLatency later, and only if the socket is still
-		// connected.
+		// HandleSocketMessage after the simulated latency, behind any reply produced before it,
+		// and only if the socket is still connected.
 		_pingRoundTripStopwatch.Reset();
 		_pingRoundTripStopwatch.Start();
 
@@ -195,7 +216,7 @@
 
 		var pongArgs = new MessageEventArgs(Opcode.PONG, null);
 
-		OutputAfterDelay(pongArgs, kDefaultLatency);
+		OutputAfterDelay(() => pongArgs);
 	}
 
 	public void SimulateSelfDisconnect()
@@ -273,7 +294,7 @@
 			// but the frame is sent only when connected.
 			if (IsConnected)
 			{
-				OutputMessageAfterDelay(CreateServerOutboundGameUpdate(CreateWrappedOutgoing(outgoingUpdate)), kDefaultLatency);
+				OutputMessageAfterDelay(CreateServerOutboundGameUpdate(CreateWrappedOutgoing(outgoingUpdate)));
 			}
 
 			if (outgoingUpdate.type == OutgoingGameUpdate.Type.GameStateChanged)
@@ -420,7 +441,7 @@
 		gameOverMessage.TickManager.Response = TickManagerResponse.ResponseEnum.MatchRecorded;
 		gameOverMessage.TickManager.MatchRecorded = recordedResponse;
 
-		OutputMessageAfterDelay(gameOverMessage, kDefaultLatency);
+		OutputMessageAfterDelay(gameOverMessage);
 
 		// Clearing both stops Update from stepping; a later match request builds a new game and
 		// queue.
@@ -502,8 +523,8 @@
 				matchFound.TickMatchmaker = new TickMatchmakerResponse();
 				matchFound.TickMatchmaker.Response = TickMatchmakerResponse.ResponseEnum.RequestMatch;
 				matchFound.TickMatchmaker.RequestMatch = new RequestMatchResponse();
-				// Matchmaking always succeeds: the reply goes out after kDefaultLatency and the
-				// game is built 2 seconds later, whether or not the reply was delivered.
+				// Matchmaking always succeeds: the reply arrives after the simulated latency and the
+				// game is built 2 seconds from now, whether or not the reply was delivered by then.
 				matchFound.TickMatchmaker.RequestMatch.Result = true;
 				OutputMessageAfterDelay(matchFound);
 
@@ -598,25 +619,17 @@
 		_isAttemptingConnection = false;
 	}
 
-	private void OutputMessageAfterDelay(ServerOutbound message, float delay = kDefaultLatency)
-	{
-		StartCoroutine(DoOutputMessageAfterDelay(message, delay));
-	}
-
-	/// <summary>
-	/// The message is serialized only when the delay ends, and it is dropped if the socket is no
-	/// longer OPEN.
-	/// </summary>
-	private IEnumerator DoOutputMessageAfterDelay(ServerOutbound message, float delay)
-	{
-		yield return new WaitForSeconds(delay);
-
-		if (IsConnected)
+	/// <summary>
+	/// The message is serialized only when it is delivered, and it is dropped if the socket is no
+	/// longer OPEN or was closed in the meantime.
+	/// </summary>
+	private void OutputMessageAfterDelay(ServerOutbound message)
+	{
+		OutputAfterDelay(() =>
 		{
 			var data = ServerOutbound.SerializeToBytes(message);
-			var args = new MessageEventArgs(Opcode.BINARY, new PayloadData(data));
-			HandleSocketMessage(null, args);
-		}
+			return new MessageEventArgs(Opcode.BINARY, new PayloadData(data));
+		});
 	}
 
 	private void ConnectForDuration(float duration)
@@ -649,6 +662,11 @@
 		// delay is dropped.
 		_status = WsState.CLOSING;
 
+		// Replies still under way are lost with this connection, even if they are due only after
+		// the next one has opened; the next connection starts without their backlog.
+		_pendingReplies = new Queue<Func<MessageEventArgs>>();
+		_lastReplyDueTime = 0.0f;
+
 		yield return new WaitForSeconds(delay);
 
 		// The close code is encoded as two big-endian bytes, the layout of a WebSocket close
@@ -664,18 +682,49 @@
 		ReportPlayerDisconnectAfterDelay(kSelfPlayerId, 0.0f);
 	}
 
-	private void OutputAfterDelay(MessageEventArgs args, float delay = kDefaultLatency)
-	{
-		StartCoroutine(DoOutputAfterDelay(args, delay));
-	}
-
-	private IEnumerator DoOutputAfterDelay(MessageEventArgs args, float delay)
+	/// <summary>
+	/// Returns the simulated latency for one reply: LatencySeconds plus a random share of
+	/// LatencyJitterSeconds.
+	/// </summary>
+	private float DrawLatency()
+	{
+		var latency = Mathf.Max(LatencySeconds, 0.0f);
+
+		// The random generator is shared with the rest of the client, so it is left alone unless
+		// jitter is switched on.
+		if (LatencyJitterSeconds > 0.0f)
+		{
+			latency += UnityEngine.Random.Range(0.0f, LatencyJitterSeconds);
+		}
+
+		return latency;
+	}
+
+	/// <summary>
+	/// Queues a reply for delivery after the simulated latency. Replies share one socket, so a
+	/// reply that draws a shorter latency than its predecessor waits until that one is due.
+	/// </summary>
+	private void OutputAfterDelay(Func<MessageEventArgs> createArgs)
+	{
+		var delay = Mathf.Max(DrawLatency(), _lastReplyDueTime - Time.time);
+		_lastReplyDueTime = Time.time + delay;
+
+		_pendingReplies.Enqueue(createArgs);
+		StartCoroutine(DoOutputAfterDelay(_pendingReplies, delay));
+	}
+
+	private IEnumerator DoOutputAfterDelay(Queue<Func<MessageEventArgs>> pendingReplies, float delay)
 	{
 		yield return new WaitForSeconds(delay);
 
-		if (IsConnected)
-		{
-			HandleSocketMessage(null, args);
+		// One coroutine runs per queued reply and each delivers the oldest one, so the order holds
+		// even when several wake at the same time.
+		var createArgs = pendingReplies.Dequeue();
+
+		// A different current queue means the socket was closed after this reply was produced.
+		if (pendingReplies == _pendingReplies && IsConnected)
+		{
+			HandleSocketMessage(null, createArgs());
 		}
 	}
 
